An icon's width, height and two offsets can only be changed one at a time. To draw an icon larger for a while, a caller has to rework all four, keep the offsets in proportion by hand, and remember the old figures to get back. Let an icon be enlarged or shrunk as a whole by a factor, with its size and offsets following together. Width, height and offsets should keep reading and writing as unscaled values whatever the factor is. Icons nobody scales must behave as today, and a factor that is not positive and finite should be refused.

Width, Height, XOffset and YOffset on IconImage are today plain passages to native code. Each getter returns what the native function reports, and each setter sends its value as given. The comment on Width says as much: values go through unchanged, with no unit conversion. That is fine for placing an icon once, but the class has no notion of the icon's size as one thing.

The gap shows as soon as somebody wants the same icon bigger. Take an icon with Width 20, Height 20 and XOffset 10 that should appear at one and a half times its size. Under the present lines the caller writes 30, 30 and 15, and does the same for YOffset. If the offset is forgotten, the icon grows while its offset stays behind, so it probably sits wrong relative to its point on the map. Afterwards Width reads 30, and nothing in the wrapper can say that the nominal size was 20.

I want the factor to be a property of the icon, called Scale, starting at 1. The four geometric properties then speak in unscaled units: a setter multiplies by the factor on the way to native code, and a getter divides by it on the way back. With the same icon, setting Scale to 1.5 sends 30, 30 and 15 to native code, while Width still reads 20 and XOffset still reads 10. Writing Width = 24 at that point sends 36, and returning Scale to 1 sends 24.

The obvious smaller alternative is a method that multiplies the four native values by a given factor once. I decide against it because it leaves no memory of what was applied. Two callers, or one caller called twice, would compound the factor, and going back would mean knowing the inverse. A later Width = 20 would also silently drop the enlargement for that one dimension. A property with an absolute meaning avoids all of this.

I also consider asking the native side to scale the icon. I have no entry point for that to rely on, and declaring an import for a function the library may not export would only fail at the first call. The existing getters and setters for width, height and both offsets are enough, so the factor can live entirely in the managed wrapper. That does make the wrapper carry state besides its handle, which the comments at the top and on Instance currently rule out, so those have to be corrected along with the description of the class.

Changing Scale has to update what native code already holds, otherwise the new factor would only affect values set later, and a getter would divide an old native number by a new factor. So the setter reads all four properties while the old factor is still in force, stores the new factor, and then assigns the four values back through the same properties. The order matters: reading after the factor changes would give wrong unscaled values. With Width 20 at factor 1, a switch to 2 before reading would give 10, and writing it back would send 20 again, so nothing would grow.

Errors need a thought too. Every property hands the native error to Error.HandleError, and I reuse the properties rather than calling the imports again, so each read and write keeps that check. If one of the four reads is reported as a failure and HandleError throws, the factor and the native values are still untouched. A failure between the writes can leave the icon partly resized. I accept that, since there is no combined native call here that would make the update atomic, and undoing it would mean more calls to an object that has just failed.

The factor itself must be sensible because the getters divide by it. Zero would collapse the icon and make the unscaled size unrecoverable, since zero divided by zero is not a number. A negative factor would send negative sizes, and infinity or NaN would poison all four values. I therefore reject anything that is not positive and finite with an ArgumentOutOfRangeException before touching any state. Writing the test as a negated greater-than comparison also catches NaN, because every ordinary comparison with NaN is false.

Existing callers must not notice anything. The site code creates an entry gate icon and assigns 20 to its width and height in one chained assignment. With the factor at 1 the setters send 20 times 1, which is exactly 20, and dividing a float by 1 returns the same float. The chained assignment still works, because its value is the right-hand 20 and not something read back from the property. Nothing is sent to native code at construction, so an icon that nobody scales causes the same calls as now.

Two limits are worth knowing. The factor belongs to the wrapper, so a second IconImage built around the same handle would start at 1 and read the enlarged native size as unscaled. When the gate icon is deleted and a new one is built, the new wrapper likewise starts at 1, which seems the right default. Rounding is the other limit: multiplying by a factor such as 1.1 and dividing again may miss the original in the last digit. Caching the unscaled values would hide that, but it would also give the wrapper a second copy of the native geometry that could go stale, which I like less.

Whether the native getters report a real size before any size has been set still has to be checked. If they report a placeholder such as zero, setting Scale first would write that placeholder back. Setting Width and Height before Scale avoids the question, and setting them afterwards also works, because the setters apply the factor in force.

A test against the native library should set 20, 20, 10 and 4, set Scale to 1.5, and check through a second wrapper on the same handle that native code holds 30, 30, 15 and 6, while the first wrapper still reads the original four. It should then go to 2 and see 40, not 60, to pin that factors replace each other. Returning to 1 should restore the starting values. Finally, 0, -1, NaN and positive infinity should each throw and leave Scale and the four values as they were.

@@ -5,7 +5,8 @@
  * with the instance constructor, uses the properties and methods, and finally calls Delete. Every
  * wrapper declares an error code and a message pointer, lets the native function fill both through
  * out parameters, and hands them to Error.HandleError before returning anything. The only managed
- * state is the native handle each instance stores.
+ * state is the native handle each instance stores and, for an icon, the scale applied to its size
+ * and offsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -310,7 +311,8 @@
 
     /// <summary>
     /// Managed handle for a native icon created from a path string. Unlike RoutePath, every
-    /// property here has both a getter and a setter, each a separate native call.
+    /// property here has both a getter and a setter. Each is a separate native call, except for
+    /// Scale, which is kept in this wrapper and applied to the size and offsets as they pass.
     /// </summary>
     internal class IconImage
     {
@@ -370,10 +372,15 @@
         }
 
         /// <summary>
-        /// Same role as RoutePath.Instance: the only state kept on the managed side, bound to one
-        /// native icon.
+        /// Same role as RoutePath.Instance: the handle that binds this wrapper to one native icon.
         /// </summary>
         internal readonly IntPtr Instance;
+
+        /// <summary>
+        /// Factor between the unscaled values callers see and the values native code holds. It is
+        /// always positive and finite, so the getters can divide by it.
+        /// </summary>
+        private float _scale = 1;
 
         /// <summary>
         /// Like the RoutePath constructor, it accepts any pointer, including zero, without
@@ -385,8 +392,41 @@
         }
 
         /// <summary>
-        /// Size values go to and from native code unchanged; the managed side applies no unit
-        /// conversion or range check.
+        /// Enlarges or shrinks the icon as a whole; 1 is the initial value. Width, Height, XOffset
+        /// and YOffset keep their unscaled values, while native code receives them multiplied by
+        /// this factor. The factor is absolute, so a new value replaces the previous one. It is
+        /// known only to this wrapper, not to others built around the same handle.
+        /// </summary>
+        public float Scale
+        {
+            get
+            {
+                return _scale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scale must be positive and finite.");
+                }
+                // All four values are read while the old factor still applies, then written back
+                // under the new one.
+                var width = Width;
+                var height = Height;
+                var xOffset = XOffset;
+                var yOffset = YOffset;
+                _scale = value;
+                Width = width;
+                Height = height;
+                XOffset = xOffset;
+                YOffset = yOffset;
+            }
+        }
+
+        /// <summary>
+        /// Unscaled size: the setter multiplies by Scale and the getter divides by it. The managed
+        /// side applies no range check.
         /// </summary>
         public float Width
         {
@@ -394,15 +434,15 @@
             {
                 GBError error;
                 IntPtr errorMessage_ptr;
-                var obj = _IconImage_GetWidth_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage_ptr);
-                Error.HandleError(error, errorMessage_ptr);
-                return obj;
-            }
-            set
-            {
-                GBError error;
-                IntPtr errorMessage_ptr;
-                _IconImage_SetWidth_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_width(Instance, out error, out errorMessage_ptr, value);
+                var obj = _IconImage_GetWidth_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage_ptr) / _scale;
+                Error.HandleError(error, errorMessage_ptr);
+                return obj;
+            }
+            set
+            {
+                GBError error;
+                IntPtr errorMessage_ptr;
+                _IconImage_SetWidth_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_width(Instance, out error, out errorMessage_ptr, value * _scale);
                 Error.HandleError(error, errorMessage_ptr);
             }
         }
@@ -416,15 +456,15 @@
             {
                 GBError error;
                 IntPtr errorMessage_ptr;
-                var obj = _IconImage_GetHeight_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage_ptr);
-                Error.HandleError(error, errorMessage_ptr);
-                return obj;
-            }
-            set
-            {
-                GBError error;
-                IntPtr errorMessage_ptr;
-                _IconImage_SetHeight_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_height(Instance, out error, out errorMessage_ptr, value);
+                var obj = _IconImage_GetHeight_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage_ptr) / _scale;
+                Error.HandleError(error, errorMessage_ptr);
+                return obj;
+            }
+            set
+            {
+                GBError error;
+                IntPtr errorMessage_ptr;
+                _IconImage_SetHeight_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_height(Instance, out error, out errorMessage_ptr, value * _scale);
                 Error.HandleError(error, errorMessage_ptr);
             }
         }
@@ -439,15 +479,15 @@
             {
                 GBError error;
                 IntPtr errorMessage_ptr;
-                var obj = _IconImage_GetXOffset_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage_ptr);
-                Error.HandleError(error, errorMessage_ptr);
-                return obj;
-            }
-            set
-            {
-                GBError error;
-                IntPtr errorMessage_ptr;
-                _IconImage_SetXOffset_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_xOffset(Instance, out error, out errorMessage_ptr, value);
+                var obj = _IconImage_GetXOffset_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage_ptr) / _scale;
+                Error.HandleError(error, errorMessage_ptr);
+                return obj;
+            }
+            set
+            {
+                GBError error;
+                IntPtr errorMessage_ptr;
+                _IconImage_SetXOffset_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_xOffset(Instance, out error, out errorMessage_ptr, value * _scale);
                 Error.HandleError(error, errorMessage_ptr);
             }
         }
@@ -461,15 +501,15 @@
             {
                 GBError error;
                 IntPtr errorMessage_ptr;
-                var obj = _IconImage_GetYOffset_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage_ptr);
-                Error.HandleError(error, errorMessage_ptr);
-                return obj;
-            }
-            set
-            {
-                GBError error;
-                IntPtr errorMessage_ptr;
-                _IconImage_SetYOffset_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_yOffset(Instance, out error, out errorMessage_ptr, value);
+                var obj = _IconImage_GetYOffset_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage_ptr) / _scale;
+                Error.HandleError(error, errorMessage_ptr);
+                return obj;
+            }
+            set
+            {
+                GBError error;
+                IntPtr errorMessage_ptr;
+                _IconImage_SetYOffset_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__float_yOffset(Instance, out error, out errorMessage_ptr, value * _scale);
                 Error.HandleError(error, errorMessage_ptr);
             }
         }
